The recording login view in our tests says it records what the presenter shows, but it keeps only part of it. The start of a sign-in, the offline flag, the proxy kind, the chosen province and city positions, and the exception behind an error all vanish, and nothing tells in which order things were shown. A presenter that reports a result without ever announcing the sign-in looks correct. Tests should be able to read all of these values and the order of the presenter's calls, overall and for the latest sign-in alone. Existing tests must keep working unchanged.

The summary on RecordingLoginView promises a view that records what the presenter shows. The methods at the bottom of the class do not keep that promise. SetLoginType, BeginLogin and SetProxyShown have empty bodies, so those three calls leave no trace. SetProvinceData and SetCityData store the list and ignore the index. ShowErrorMessage stores the text and ignores the exception. A test can therefore only ask about the remaining values, and any mistake in the others passes unnoticed.

The second gap is order. Every field holds only the last value written to it, so two calls of the same kind collapse into one, and calls of different kinds cannot be placed relative to each other. For a login screen the order is a good part of the behaviour: the sign-in should be announced before its outcome is, and the province list should probably be there before the city list that depends on it. None of this can be asserted today.

One example shows the loss of a value. Suppose the presenter calls SetProvinceData with a list of five provinces and index 3. At present Provinces is that list and the 3 is gone, so a presenter that passes 0 by mistake looks exactly the same. With the new field, ProvinceIndex is 3 after the call and would be 0 after the mistaken one. CityIndex does the same for SetCityData. Both are nullable, as SavePwd already is, so a test can tell index 0 from never having been shown.

A second example shows the order. Suppose that during Login the presenter calls BeginLogin, then SetLoginType with true, then LoginResult with Success. Today Result ends as Success and the first two calls are invisible; if the presenter forgets BeginLogin, the view ends in the very same state. With the change, IsOffline is true and LoginSteps gives BeginLogin, LoginType, Result. If the announcement is forgotten, it gives LoginType, Result, and a test can fail on that.

I considered only adding more fields, such as a counter for BeginLogin. That covers the missing values but not the order, because a count of 1 says nothing about whether the call came before or after the result. I also considered a list of text lines with the arguments in them. That makes assertions depend on formatting, and the entities would need some textual form. A small enum with one name per view method, next to plain fields for the values, is easier to compare with Assert.Equal on arrays, and a misspelt step does not compile.

The steps need a boundary. The presenter shows configuration, users and provinces before anyone signs in, and a test about signing in should not have to list those. Login is the natural place to set it: it already clears Result before raising the command, so it can note the current number of steps at the same point. LoginSteps then returns what came after, while Steps returns everything. I do not clear the list in Login, since that would throw away the start-up order another assertion may want.

Threads need some care. Login raises the command and then pumps until Result is set, which suggests that the presenter finishes its work later, probably on a worker thread. I have not established on which thread the view methods are called, so I treat them as possibly concurrent with the test. Adding to the list, noting the start and copying the steps out all take the same lock, and both reading methods return arrays, so a test never walks a list that is still growing.

The same wait makes the order inside LoginResult matter. The present line sets ResultMessage first and Result second, so that whoever waits on Result finds the message already in place. The step has to follow the same rule: if it were recorded after Result, Login could return before the Result step is in the list and an assertion would fail now and then. So the message is set, the step is recorded, and Result is assigned last, with a comment saying why.

Some edges remain. Before the first Login, LoginSteps returns the same as Steps, because the start is 0; the summary says so. A call that arrives late from an earlier sign-in counts toward the newer one, which the view has no way to distinguish. ProxyType stays a plain field, not a nullable one, because I would only be guessing that its type is an enum; whether the proxy was shown at all can be read from the Proxy step.

Existing tests depend on this class, so its present surface stays. LoginTests reads ResultMessage, Users, CurrentUser, Config and Result from the view and calls Login and Raise, and PhonePagesTests calls Login as well. All these names and their meaning remain, Login still returns the result value, and each view method still stores what it stores now. Error is still not reset by Login; changing that could alter what a test reads afterwards.

I leave Login itself free of assertions. It would be tempting to have it insist that BeginLogin precedes the result, since then every test would check it at once. But that turns a recorder into a judge, and I would still have to check that the presenter announces the sign-in in every path, for instance when it refuses empty input early. Tests that care about the order should say so explicitly.

What a test should pin down first is a successful sign-in, where BeginLogin stands before Result in LoginSteps, and a refused one, where the steps still end with the outcome. After that, a second Login on the same view should yield only its own steps while Steps holds both. The start-up tests can check ProvinceIndex and CityIndex against the remembered place, and an error case can look at ErrorCause rather than only at the text.

@@ -75,7 +75,25 @@
     }
 
     /// <summary>
-    /// A login view that records what the presenter shows and raises the user's commands.
+    /// What a presenter can show on the login view, one name for each of the view's methods.
+    /// </summary>
+    internal enum LoginViewStep
+    {
+        Config,
+        Users,
+        Provinces,
+        Cities,
+        LoginType,
+        SavePwd,
+        BeginLogin,
+        Result,
+        Error,
+        Proxy
+    }
+
+    /// <summary>
+    /// A login view that records what the presenter shows, and in which order, and raises the
+    /// user's commands.
     /// </summary>
     internal class RecordingLoginView : ILoginView
     {
@@ -83,11 +101,19 @@
         public List<UserCacheEntity> Users;
         public UserCacheEntity CurrentUser;
         public IList<ProvinceCityCodeEntity> Provinces;
+        public int? ProvinceIndex;
         public IList<ProvinceCityCodeEntity> Cities;
+        public int? CityIndex;
         public bool? SavePwd;
         public LoginResultType? Result;
         public string ResultMessage;
         public string Error;
+        public Exception ErrorCause;
+        public bool? IsOffline;
+        public WebProxyType ProxyType;
+
+        private readonly List<LoginViewStep> _steps = new List<LoginViewStep>();
+        private int _loginStart;
 
         public event EventHandler<LoginUICommandArgs> LoginUICommandEvent;
 
@@ -97,25 +123,54 @@
         }
 
         /// <summary>
+        /// Everything shown so far, in the order of the presenter's calls.
+        /// </summary>
+        public LoginViewStep[] Steps()
+        {
+            lock (_steps)
+            {
+                return _steps.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// What was shown since the last Login began; before the first Login, the same as Steps.
+        /// </summary>
+        public LoginViewStep[] LoginSteps()
+        {
+            lock (_steps)
+            {
+                return _steps.GetRange(_loginStart, _steps.Count - _loginStart).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Raises Login and waits for the presenter's result.
         /// </summary>
         public LoginResultType Login(string user, string password)
         {
+            lock (_steps)
+            {
+                _loginStart = _steps.Count;
+            }
             Result = null;
             Raise(LoginUICommandType.Login, user, password, Provinces == null ? null : Provinces[0], null);
             UiTestHelper.PumpUntil(() => Result != null);
             return Result.Value;
         }
 
-        public void SetInifConfig(LoginUIConfigEntity configitem) { Config = configitem; }
-        public void SetUserInfo(List<UserCacheEntity> UserList, UserCacheEntity currentUser) { Users = UserList; CurrentUser = currentUser; }
-        public void SetProvinceData(IList<ProvinceCityCodeEntity> ProvinceCodeList, int index) { Provinces = ProvinceCodeList; }
-        public void SetCityData(IList<ProvinceCityCodeEntity> CityCodeList, int index) { Cities = CityCodeList; }
-        public void SetLoginType(bool isOffLine) { }
-        public void SetSavePwdType(bool isChecked) { SavePwd = isChecked; }
-        public void BeginLogin() { }
-        public void LoginResult(LoginResultType resultType, string message) { ResultMessage = message; Result = resultType; }
-        public void ShowErrorMessage(string errorMessage, Exception ex) { Error = errorMessage; }
-        public void SetProxyShown(WebProxyType webProxyType) { }
+        private void Record(LoginViewStep step) { lock (_steps) { _steps.Add(step); } }
+
+        public void SetInifConfig(LoginUIConfigEntity configitem) { Config = configitem; Record(LoginViewStep.Config); }
+        public void SetUserInfo(List<UserCacheEntity> UserList, UserCacheEntity currentUser) { Users = UserList; CurrentUser = currentUser; Record(LoginViewStep.Users); }
+        public void SetProvinceData(IList<ProvinceCityCodeEntity> ProvinceCodeList, int index) { Provinces = ProvinceCodeList; ProvinceIndex = index; Record(LoginViewStep.Provinces); }
+        public void SetCityData(IList<ProvinceCityCodeEntity> CityCodeList, int index) { Cities = CityCodeList; CityIndex = index; Record(LoginViewStep.Cities); }
+        public void SetLoginType(bool isOffLine) { IsOffline = isOffLine; Record(LoginViewStep.LoginType); }
+        public void SetSavePwdType(bool isChecked) { SavePwd = isChecked; Record(LoginViewStep.SavePwd); }
+        public void BeginLogin() { Record(LoginViewStep.BeginLogin); }
+        // Result is set last: Login waits for it, and the message and the step must be there by then.
+        public void LoginResult(LoginResultType resultType, string message) { ResultMessage = message; Record(LoginViewStep.Result); Result = resultType; }
+        public void ShowErrorMessage(string errorMessage, Exception ex) { Error = errorMessage; ErrorCause = ex; Record(LoginViewStep.Error); }
+        public void SetProxyShown(WebProxyType webProxyType) { ProxyType = webProxyType; Record(LoginViewStep.Proxy); }
     }
 }
